The solution cell can show the up-to-date icon when it should not. The icon is chosen only from the first upstream setup cell, so an obsolete or interrupted solution still looks finished, and so does one whose second setup cell needs attention. Users read the icon at a glance and may trust results that are not final. The up-to-date icon should appear only when the solution itself and every upstream setup cell are clear; otherwise the cell should show the plain solution icon. A clear solution with no setup cell keeps the up-to-date icon, and the returned state values stay unchanged.

The query returns a `CellState`, which pairs a state with an icon name. The two halves are worked out independently today. The state describes the solution: it stays `Cleared` unless the solution is an intermediate result or was interrupted. The icon depends on something else entirely, the state of one upstream setup cell, and the solution's own state plays no part in it.

That split is the root of the problem. After the state is settled, the code fetches the setup cells, reads the state of `setupCells[0]` into `setupCellState`, and switches the icon to `wb2qh_uptodate` when that value is `Cleared`. The comment above that condition even admits that an obsolete solution can still show the up-to-date icon. So one returned object can carry a state saying the results are not good and an icon saying they are.

Take a solution whose own state is `Interrupted` with a single setup cell that is `Cleared`. Under the present lines `setupCellState` is `Cleared`, so the caller receives `Interrupted` together with `wb2qh_uptodate`. With the new rule the own state is checked first, it is not `Cleared`, and the caller receives `Interrupted` together with `wb2qh_fluent_solution`. The state half is identical in both cases and only the misleading icon changes.

The second weakness is the index. `GetCellsForContainer` hands back a list, yet only its first element is ever consulted. Suppose the solution is `Cleared` and the list holds two setup cells, the first `Cleared` and the second `Interrupted`. The present code stops at the first and picks `wb2qh_uptodate`. Going over the whole list, the second cell fails the check and the icon becomes `wb2qh_fluent_solution`. If the two cells came back in the opposite order, the present code would pick the plain icon, so today's answer depends on list order, which is a poor basis for a status display.

I want one rule for the icon: up to date means that the solution is clear and that everything upstream of it is clear. That reads best as a small method, `SelectIconName`, which receives the already computed state, and a second one, `IsUpstreamSetupCleared`, which answers the question about the setup cells. `Execute` then only asks for an icon that suits the state it is about to return, and the `setupCellState` local, which started from an optimistic default, is no longer needed there.

I consider leaving the logic inline and adding `state` to the existing condition. That would fix the first weakness but not the second, and a loop with a flag inside two nested conditions makes `Execute` harder to follow. I also consider folding the upstream state into the returned state itself, so that a solution under a bad setup cell would stop being `Cleared`. That changes a value other code probably acts on, not just displays, and the icon problem does not require it. The returned state is therefore left as it is.

Another tempting option is a separate icon for each bad state. I have only two icon names to work with, `wb2qh_fluent_solution` and `wb2qh_uptodate`, and inventing a third would mean relying on a resource that may not exist. The plain solution icon is already what a non-clear setup cell leads to, so using it for a non-clear solution extends an existing convention, and the accompanying state still tells the caller which condition applies.

The empty list needs a deliberate decision, because the present comments disagree about it. The one beside the default icon says the default is kept when no setup cell is found, while the one further down says such a solution still selects the up-to-date icon. The code agrees with the latter, since `setupCellState` starts as `Cleared` and is never overwritten. I keep that behaviour: with nothing upstream, nothing upstream is outstanding, and a loop over an empty list naturally returns true. The contradictory comment goes, and the method's summary states the rule. What does change is that such a solution must now be clear itself to get that icon.

There is a small shift in which queries run. When the solution's own state is not `Cleared`, the icon is already decided, so the setup cells are not looked up at all. When it is `Cleared`, the loop stops at the first setup cell that is not. In the good case every setup cell is asked for its state, which costs more than asking one, but the answer cannot be known otherwise, and I expect these lists to be short.

The default assigned at the top of `Execute` still matters. If the solution data object cannot be obtained, `SelectIconName` is never reached, and the result carries the `Cleared` state with the plain solution icon, just as it does now. I give the two icon names constants because the plain one is now needed both for that default and within the selection, and two literal copies of a resource name could drift apart. The strings themselves keep their exact values.

The documentation has to follow. The class summary speaks of the status of a setup cell, although what is returned describes the solution, and the summary on the `State` output says nothing about the icon. Both should describe what a caller really gets, including the condition for the up-to-date icon. The name and type of the output and its optional nature do not move, so existing invocations keep compiling and differ only in the icon they may receive.

A test should pin down the pairing rather than the icon alone. The useful cases are a clear solution with all setup cells clear, which gives `wb2qh_uptodate`; an interrupted one and an obsolete one over a clear setup cell, which both give `wb2qh_fluent_solution` with their state intact; a clear solution with two setup cells where only one is clear, tried in both orders; and a clear solution with no setup cell, which keeps `wb2qh_uptodate`. The two orders matter most, as they prove that the position in the list has stopped influencing the outcome.

@@ -15,11 +15,21 @@
     using Melviren.Utilities;
 
     /// <summary>
-    /// Returns status of Fluent Setup Cell
+    /// Returns the state of the Fluent Solution Cell together with the icon that goes with it
     /// </summary>
     [Query("GetSolutionStatus")]
     public class GetSolutionStatusQuery : IQuery
     {
+        /// <summary>
+        /// Plain solution icon, shown while the solution or its upstream setup needs attention
+        /// </summary>
+        private const string SolutionIconName = "wb2qh_fluent_solution";
+
+        /// <summary>
+        /// Icon shown when the solution and all of its upstream setup cells are clear
+        /// </summary>
+        private const string UpToDateIconName = "wb2qh_uptodate";
+
         /// <summary>
         /// Command argument giving the Fluent Setup Container
         /// </summary>
@@ -27,7 +37,8 @@
         public DataContainerReference Container;
 
         /// <summary>
-        /// Return state of the Fluent Solution when connected with  upstream setup cell
+        /// Return state of the Fluent Solution. The state describes the solution alone; its icon is
+        /// the up-to-date one only if the solution and every upstream setup cell are Cleared.
         /// </summary>
         [Parameter(IsOptional = true, IsReturnValue = true)]
         public Output<CellState> State;
@@ -41,11 +52,9 @@
             // State stays Cleared unless the solution is an intermediate result or was
             // interrupted; an intermediate result takes precedence over an interrupted status.
             State state = Melviren.ProjectSchematic.State.Cleared;
-            State setupCellState = Melviren.ProjectSchematic.State.Cleared;
             DataReference solutionProperties = null;
-            // Default icon, kept whenever the upstream setup cell is not Cleared or no setup cell
-            // is found.
-            string iconName = "wb2qh_fluent_solution";
+            // Default icon, kept when the solution data object cannot be obtained.
+            string iconName = SolutionIconName;
 
             // Calling the common GetFrameworkVersion
             GetFrameworkBuildVersionQuery.InvokeAndWait(context);
@@ -80,25 +89,8 @@
                         state = Melviren.ProjectSchematic.State.Interrupted;
                     }
 
-                    // Apply overlay to the solution cell as per the state
-
-                    // Get upstream setup cell
-                    List<DataReference> setupCells = GetCellsForContainer.InvokeAndWait(context, fsData.Container.ContainerReference, false);
-
-                    // A solution with no upstream setup cell leaves setupCellState at its Cleared
-                    // default, which still selects the up-to-date icon.
-                    if (setupCells.Count > 0)
-                    {
-                        DataReference setupCellRef = setupCells[0];
-                        setupCellState = GetSystemCellStateQuery.InvokeAndWait(context, setupCellRef).State;
-                    }
-
-                    // The icon follows the upstream setup cell, not this cell's own state, so an
-                    // obsolete solution can still show the up-to-date icon.
-                    if (setupCellState == Melviren.ProjectSchematic.State.Cleared)
-                    {
-                        iconName = "wb2qh_uptodate";
-                    }
+                    // Apply overlay to the solution cell as per the state and the upstream setup
+                    iconName = SelectIconName(context, fsData, state);
                 }
 
                 // State is optional, so a caller may omit it.
@@ -109,6 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects the icon that agrees with the solution's own state and its upstream setup.
+        /// </summary>
+        /// <param name="context">The query context.</param>
+        /// <param name="solution">The solution data object.</param>
+        /// <param name="solutionState">The state reported for the solution.</param>
+        private static string SelectIconName(QueryContext context, SolutionData solution, State solutionState)
+        {
+            // A solution that is not clear itself never looks up to date, whatever is upstream.
+            if (solutionState != Melviren.ProjectSchematic.State.Cleared)
+            {
+                return SolutionIconName;
+            }
+
+            return IsUpstreamSetupCleared(context, solution) ? UpToDateIconName : SolutionIconName;
+        }
+
+        /// <summary>
+        /// Tells whether every upstream setup cell is Cleared. This also holds when there is none.
+        /// </summary>
+        /// <param name="context">The query context.</param>
+        /// <param name="solution">The solution data object.</param>
+        private static bool IsUpstreamSetupCleared(QueryContext context, SolutionData solution)
+        {
+            List<DataReference> setupCells = GetCellsForContainer.InvokeAndWait(context, solution.Container.ContainerReference, false);
+
+            foreach (DataReference setupCellRef in setupCells)
+            {
+                State setupCellState = GetSystemCellStateQuery.InvokeAndWait(context, setupCellRef).State;
+                if (setupCellState != Melviren.ProjectSchematic.State.Cleared)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
     }
 }
